The daily cancelled-bill window hands its rows to the report and says nothing itself about how many bills were cancelled or what they come to. The rows are easy to misread: a bill with several items appears once per item, each time with the full bill amount, so adding up the amounts overstates the day. Show the number of cancelled bills and their total in the window title, counting each bill once. Say so when there are none, and say when a bill has no usable amount. The report, its parameters and the error messages stay as they are.

The load handler fills `dt` from one joined query, binds it to a `ReportDocument`, sets the parameters and assigns the document to the viewer. Between the fill and the binding, nothing looks at the rows. The form therefore has all it needs to answer the first question anyone asks of a cancelled-bill report, which is how many bills and how much money, and it does not answer it.

The shape of the rows makes this more than a missing nicety. The query takes `Amount` and `Bill_No` from `APOS_BillPrint` and joins `APOS_Billing` on `Bill_No`, so there is one row per item and every row carries the amount of the whole bill. Anybody who adds up the amount column by eye, or from an exported copy, gets too much as soon as one bill has more than one item.

A small example shows the size of the error. Say bill 101 has three items and an amount of 500, and bill 102 has one item and an amount of 250. The query gives four rows with 500, 500, 500 and 250, which add up to 1750. Two bills were cancelled, worth 750. Today the form passes those four rows on and its title stays whatever it was. With the change the title ends in "2 cancelled bills, total 750.00", given a culture that writes a point for decimals.

The rule I need is one amount per distinct `Bill_No`. I walk the rows once with a `HashSet<string>` of the numbers already met, and only the first row of each bill counts. Because the selected `Bill_No` comes from `APOS_BillPrint` and not from the item table, all item rows of a bill carry the same text, so a plain string comparison is enough. The same rule also absorbs repeats that come from the other two joins, should `APOS_CustBill` or `APOS_SaleInfo` ever hold more than one matching row.

I considered changing the query instead, for instance by grouping or by blanking the amount on all rows but the first. That would alter the data the report is bound to, and the report layout probably depends on those columns arriving as they do. A second aggregate query is the other candidate, but it would have to repeat the same filters and joins, and it could disagree with the report if a bill is cancelled between the two reads. Counting the table already in memory describes exactly the rows on screen.

Where to put the result is the next choice. Adding it to `Header` would get it printed, but that text goes into a report field whose width I cannot take for granted, and the printed heading should stay as it is. A new report parameter fails at run time unless the report file defines it too. A status strip would have to share space with the viewer, which depends on how the viewer is docked. The window title needs no layout and no change to the report file, so I use that. Whether this window is ever opened without a title bar still has to be checked.

The title must not grow. If the same form instance is loaded twice, appending to `Text` each time would chain one summary after another. I keep the plain title in `baseTitle` and always build from it. I take it at the start of the first load and not in the constructor, so that a caller who sets its own title after creating the form keeps that title in front of the summary. The caller I know of creates the form and passes its filters through `DPData`, and neither step changes.

Failure needs some care too. The handler can stop at any query, at loading the report file or at a parameter, and each of those ends in a message box. A summary from an earlier load must not stand above a failed one. So the load begins by restoring the plain title and zeroing the totals, and the summary is written only after the viewer has its `ReportSource`. If anything before that throws, the title stays plain and the two catch blocks need no extra work.

The amount itself may be null or, if the column is text, something that is not a number. I do not know the column type from the query, so a straight conversion could throw and cost the user the whole report for the sake of a title. I parse the value's text with `decimal.TryParse`. For a numeric column the text is produced and read under the same culture, so it survives the trip. A text column written with a different decimal sign than the machine's culture could be misread, and that is worth checking against real data.

When an amount cannot be read, silently treating it as zero would make the total look complete when it is not. Such a bill still counts as a bill, and the title adds how many were left without an amount. If bill 102 in the example had a null amount, the title would end in "2 cancelled bills, total 500.00 (1 without an amount)". That tells the reader the figure is a lower bound in the ordinary case of positive amounts.

A day without cancellations is the other end. Today the empty table is bound like any other, and the title gives no hint whether the filters matched nothing. With the change the report is still bound and displayed in the same way, and the title ends in "no cancelled bills". I prefer this to a message box, since an empty day is a normal answer and should not need a click. A single bill gets the singular wording.

One case I settle by rule and not by detection: if two rows share a `Bill_No` but differ in `Amount`, the first row wins. That could happen only if `APOS_BillPrint` held the number twice for the same date, POS code, session and firm. It is probably ruled out by how bills are numbered, and the query gives no order that would make one of the two the better choice.

Little else has to change. The comment above the query already explains the repeated amount, and I extend it to say that the summary relies on it, so that somebody who later reshapes the join knows what else to look at. The description at the top of the source gains the title behaviour. The calls that set the report parameters stay, as do the explicit open and close around the fill. Anything that looks the window up by its exact title would notice the difference, which is unlikely but worth a search.

A test should pin the counting first: several rows for one bill add its amount once, two bills add up, an empty table gives the no-bills text, and a null amount raises the bill count and the missing count but not the total. After that it should cover the title over time, namely that loading the same instance twice leaves one summary, and that a load which fails after a good one leaves the plain title. The last two need a form and a database, so a manual check may have to do for them.

@@ -5,8 +5,13 @@
  * POS code, session and firm, and binds them with four report parameters. DPData must run before
  * the form is shown, because Load reads only the fields it sets. Any exception is shown in a
  * message box and leaves the viewer without a report.
+ *
+ * Once the report is bound, the window title also tells how many bills were cancelled and what
+ * they come to. Each bill counts once there, however many item rows it has. After an exception
+ * the title stays plain.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
@@ -27,6 +32,17 @@
         private System.Data.DataTable dt;
         private System.Data.DataSet ds;
         public string cdate, poscode, Header, active, rphead, cname, session,firm,sno;
+        /// <summary>
+        /// The window title without a summary, taken at the first load. The summary is always
+        /// added to this text, so a second load does not add to the first one's title.
+        /// </summary>
+        private string baseTitle;
+        /// <summary>
+        /// Totals of the fetched bills. A bill whose Amount cannot be read is part of billCount
+        /// and of billsWithoutAmount, but adds nothing to billTotal.
+        /// </summary>
+        private int billCount, billsWithoutAmount;
+        private decimal billTotal;
 
         public DCancelledBillForm()
         {
@@ -46,6 +62,11 @@
         }
         private void DCancelledBillForm_Load(object sender, EventArgs e)
         {
+            if (baseTitle == null)
+            {
+                baseTitle = Text;
+            }
+            ClearSummary();
             try
             {
                 string str = "select Active from APOS_ARAttributes where POS_Code=@pcode and Attributes='Cancelled Bill Report' and Firm=@firm";
@@ -105,7 +126,7 @@
                 Header = "Bill Cancelled Report on " + cdate;
                 // Style 103 in Convert reads cdate as day/month/year text. Bill lines join on
                 // Bill_No, so a bill with three items gives three rows, each repeating that bill's
-                // Amount.
+                // Amount. SummariseBills relies on that and takes the Amount from one row per bill.
                 string str3 = "SELECT APOS_Billing.Item_Code, APOS_Billing.Item_Description, APOS_Billing.Quantity, APOS_BillPrint.Bill_No, APOS_BillPrint.Amount, APOS_CustBill.Comments, APOS_SaleInfo.Company_Code, APOS_BillPrint.Date FROM APOS_BillPrint INNER JOIN APOS_Billing ON APOS_BillPrint.Bill_No = APOS_Billing.Bill_No INNER JOIN APOS_CustBill ON APOS_BillPrint.Bill_No = APOS_CustBill.Bill_No INNER JOIN APOS_SaleInfo ON APOS_BillPrint.POS_Code = APOS_SaleInfo.POS_Code where APOS_BillPrint.Bill_Status='Cancelled' and APOS_BillPrint.Date=Convert(DateTime,@cdate,103) and APOS_BillPrint.POS_Code=@pcode and APOS_BillPrint.Session=@session and APOS_BillPrint.Firm=@firm";
                 da = new System.Data.SqlClient.SqlDataAdapter(str3, con);
                 da.SelectCommand.Parameters.AddWithValue("@cdate", cdate ?? "");
@@ -118,6 +139,7 @@
                 con.Open();
                 da.Fill(dt);
                 con.Close();
+                SummariseBills(dt);
                 ReportDocument rd = new ReportDocument();
                 // The report file is loaded from a fixed absolute path. Its parameter names must
                 // match the four set below, or SetParameterValue throws and the catch shows the
@@ -129,6 +151,8 @@
                 rd.SetParameterValue("RPHEAD", rphead);
                 rd.SetParameterValue("SNO", sno);
                 crystalReportViewer1.ReportSource = rd;
+                // Comes last, so that the title never describes a report that failed to show.
+                Text = baseTitle + " - " + BuildSummary();
             }
             catch (System.Data.SqlClient.SqlException sqlex)
             {
@@ -141,5 +165,59 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// Puts the plain title back and forgets the totals of an earlier load.
+        /// </summary>
+        private void ClearSummary()
+        {
+            Text = baseTitle;
+            billCount = 0;
+            billsWithoutAmount = 0;
+            billTotal = 0m;
+        }
+        /// <summary>
+        /// Works out the totals from the joined rows. Only the first row of each Bill_No counts,
+        /// because the other rows of that bill repeat the same Amount.
+        /// </summary>
+        private void SummariseBills(System.Data.DataTable bills)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (System.Data.DataRow row in bills.Rows)
+            {
+                if (!seen.Add(row["Bill_No"].ToString()))
+                {
+                    continue;
+                }
+                billCount++;
+                decimal amount;
+                // A null Amount becomes an empty string, which does not parse. It must not stop
+                // the report, so it is counted apart.
+                if (decimal.TryParse(row["Amount"].ToString(), out amount))
+                {
+                    billTotal += amount;
+                }
+                else
+                {
+                    billsWithoutAmount++;
+                }
+            }
+        }
+        /// <summary>
+        /// Words the totals for the window title, for example "2 cancelled bills, total 750.00".
+        /// </summary>
+        private string BuildSummary()
+        {
+            if (billCount == 0)
+            {
+                return "no cancelled bills";
+            }
+            string summary = billCount + (billCount == 1 ? " cancelled bill" : " cancelled bills");
+            summary += ", total " + billTotal.ToString("N2");
+            if (billsWithoutAmount > 0)
+            {
+                summary += " (" + billsWithoutAmount + " without an amount)";
+            }
+            return summary;
+        }
     }
 }
